The custom exception handler has a fixed mapping from exceptions to response status codes. A SerializationException gives 400, an ApiException gives its own Status, and everything else gives 500. Applications that throw other exceptions for client mistakes, such as an argument exception from input checks, cannot send a 4xx without wrapping every such exception in an ApiException. Callers should be able to supply their own exception-to-status mapping when they register the handler. The current mapping must still apply when no mapping is given or it has no answer. Existing registrations must keep working exactly as they do today.

Today UseCustomExceptionHandler registers an error pipeline that writes a JSON body built by ErrorInfoHelper.ToErrorInfo. It sets the status code from a switch expression. A SerializationException becomes 400, an ApiException becomes whatever its Status says, and every other exception falls to the discard arm and becomes 500. The only input the caller has is checkForHandleAttribute, which decides whether a body is written at all. It has no say in the status code.

This is a real limit for an application that already has its own exception types or uses framework ones for client errors. For example, an ArgumentException thrown by a validation routine reaches the switch, matches neither named arm, and goes out as 500 Internal Server Error. The only workaround is to catch it in every action and rethrow it as an ApiException. That defeats the point of a central handler.

What I want is an optional hook that the caller passes at registration. It receives the exception and returns an HttpStatusCode or null. Null means "I have no opinion", and the built-in mapping applies. I choose a Func<Exception, HttpStatusCode?> over a dictionary of exception types to codes. A delegate lets the caller match base types, inspect properties, or defer to the existing mapping for some cases. A plain type lookup would force exact-type matching or an inheritance walk that I would have to write and document. HttpStatusCode as the return type fits the file, which already works in HttpStatusCode for both handlers. It also keeps callers from returning arbitrary integers by accident.

For compatibility I keep the existing two-argument UseCustomExceptionHandler(app, checkForHandleAttribute) exactly as it is in shape. It simply forwards to a new overload with a null resolver. Other parts of the program probably call the existing signature. A new optional parameter on it would keep source compatibility but break anything compiled against the old method, and a separate overload avoids that. The new overload takes the resolver as a required parameter, with no default value. That way a call with only the bool cannot be ambiguous, and overload resolution picks the original method as before. The forwarding call passes a literal null, and only the three-parameter overload can take two explicit arguments, so it does not recurse.

The switch moves out of the lambda into a private ResolveStatusCode method. That method consults the resolver first and then falls back to the same three arms, in the same order, with the same results. Inside the lambda the status code line becomes a single call. The comment that explained the mapping moves with the switch, and a short comment in its old place says that the resolver wins when it answers. Keeping the fallback as the untouched switch is what guarantees that a null resolver gives identical behaviour: 400 for SerializationException, apiEx.Status for ApiException, 500 otherwise.

The resolver runs before the built-in arms, not after them. So a caller can also override the code of a SerializationException or an ApiException. I think that is right: the caller knows the application, and it can always return null to keep the default. The other order would make the hook useless for those two types. It would also leave the discard arm as the only thing a resolver could refine, which is an odd rule to explain.

Several edge cases matter. The first is a resolver that throws. This code already runs inside the exception handler, and ExceptionHandlerMiddleware rethrows the original exception when the handler itself fails, so the client would get no JSON at all. ResolveStatusCode therefore catches anything the resolver throws. It logs a warning through the same IikoBizLogManager logger the handler already uses, naming the exception type, and falls back to the built-in mapping. The original exception is still logged later as before, so nothing is lost.

The second edge case is a resolver that returns a value that makes no sense for an error response, such as HttpStatusCode.OK or a redirect. The body is an error description, and sending it with 200 would mislead clients that check only the status. I accept only values from 400 up to, but not including, 600. Anything else is ignored as if the resolver had returned null. The doc comment on the new parameter says so, because a caller would otherwise wonder why their mapping "didn't work".

Two examples with values. First, take a resolver that maps ArgumentException to HttpStatusCode.BadRequest and returns null otherwise. An ArgumentException thrown by an action gives 500 under the present lines. Under the new lines it gives 400, because the resolver answers 400 and 400 lies inside the accepted range. For an ApiException whose Status is Unauthorized, the same resolver returns null. The fallback switch then matches the ApiException arm and the response is 401, exactly as today. Second, take a resolver that carelessly returns HttpStatusCode.OK for an InvalidOperationException. It is ignored because 200 is below 400, and the response is 500 from the discard arm. That is the same as what the present code produces for that exception.

The log level choice below the status code stays as it is. Only an ApiException with LogLevel Warn is logged as a warning, and everything else is logged as an error, whatever status the resolver chose. I considered treating resolver-assigned 4xx codes as warnings. But that would make the logging rule depend on where the code came from, and it would hide the built-in SerializationException-to-400 case from that rule. That is a separate decision, so I leave logging untouched. The checkForHandleAttribute early return also still happens before any of this, so the resolver is never consulted for requests that get no body.

One thing still has to be checked. ErrorInfoHelper.ToErrorInfo probably fills its own status field in the serialized error info from the exception. If so, a resolver-chosen code can differ from the status inside the JSON body. I leave the body exactly as ErrorInfoHelper produces it, because that is a format clients may depend on. The new behaviour concerns only the HTTP status line.

Tests should pin down the following. The two-argument registration and the three-argument one with a null resolver produce 400, the ApiException's own status, and 500 for the three exception families. A resolver returning a 4xx or 5xx code sets exactly that code, including for ApiException and SerializationException. A resolver returning null, a code below 400, or 600 and above falls back to the built-in mapping. A throwing resolver still produces the built-in code and a JSON body rather than a failed response. A further test should check that the boundaries 400 and 599 are accepted while 399 and 600 are not, since that range is the contract stated in the doc comment.

@@ -23,6 +23,16 @@
         /// Error handling: exceptions on webapi methods and api handling exceptions (for api controllers)
         /// </summary>
         public static void UseCustomExceptionHandler(this IApplicationBuilder app, bool checkForHandleAttribute)
+            => app.UseCustomExceptionHandler(checkForHandleAttribute, null);
+
+        /// <summary>
+        /// Error handling: exceptions on webapi methods and api handling exceptions (for api controllers),
+        /// with an application-specific mapping of exceptions to response status codes
+        /// </summary>
+        /// <param name="statusCodeResolver">Returns the status code for an exception, or null to keep the
+        /// built-in mapping. Values outside the 4xx and 5xx ranges are ignored.</param>
+        public static void UseCustomExceptionHandler(this IApplicationBuilder app, bool checkForHandleAttribute,
+            Func<Exception, HttpStatusCode?> statusCodeResolver)
             => app.UseExceptionHandler(errorApp => errorApp.Run(async context =>
             {
                 // With the check on, exceptions from actions lacking HandleWebExceptionAttribute
@@ -37,14 +47,8 @@
                 var error = context.Features.Get<IExceptionHandlerPathFeature>();
                 var exception = error.Error;
                 var errorInfo = ErrorInfoHelper.ToErrorInfo(exception);
-                // SerializationException maps to 400, ApiException to its own Status (e.g. "Wrong
-                // access token" gives 401), and anything else to 500.
-                context.Response.StatusCode = exception switch
-                {
-                    SerializationException _ => (int)HttpStatusCode.BadRequest,
-                    ApiException apiEx => (int)apiEx.Status,
-                    _ => (int)HttpStatusCode.InternalServerError
-                };
+                // A status code from statusCodeResolver wins; otherwise the built-in mapping applies.
+                context.Response.StatusCode = ResolveStatusCode(exception, statusCodeResolver);
                 await context.Response.WriteAsync(JsonConvert.SerializeObject(errorInfo));
 
                 var logger = IikoBizLogManager.GetLogger(typeof(ExceptionHandlerExtensions));
@@ -89,6 +93,41 @@
             return descriptor.MethodInfo.GetCustomAttributes(typeof(HandleWebExceptionAttribute), false).Any();
         }
 
+        private static int ResolveStatusCode(Exception exception, Func<Exception, HttpStatusCode?> statusCodeResolver)
+        {
+            if (statusCodeResolver != null)
+            {
+                HttpStatusCode? resolved = null;
+                try
+                {
+                    resolved = statusCodeResolver(exception);
+                }
+                catch (Exception resolverException)
+                {
+                    // A failing resolver must not break error handling; the built-in mapping is used instead.
+                    IikoBizLogManager.GetLogger(typeof(ExceptionHandlerExtensions))
+                        .Warn(resolverException, "Status code resolver failed for {exceptionType}", exception.GetType().FullName);
+                }
+
+                if (resolved.HasValue && IsErrorStatusCode((int)resolved.Value))
+                {
+                    return (int)resolved.Value;
+                }
+            }
+
+            // SerializationException maps to 400, ApiException to its own Status (e.g. "Wrong
+            // access token" gives 401), and anything else to 500.
+            return exception switch
+            {
+                SerializationException _ => (int)HttpStatusCode.BadRequest,
+                ApiException apiEx => (int)apiEx.Status,
+                _ => (int)HttpStatusCode.InternalServerError
+            };
+        }
+
+        private static bool IsErrorStatusCode(int statusCode)
+            => statusCode >= StatusCodes.Status400BadRequest && statusCode < 600;
+
         /// <summary>
         /// Error handling middleware for endpoints without appropriate route 
         /// </summary>
